Taking a screenshot with the host stand-in can fail in plain cases. The target folder may not exist, the dock view may have no visible area, or saving may throw inside the timer. The host then shows an error dialog and never exits, instead of reporting the failure and exiting with code 1.

When --screenshot is given, the main form schedules SaveScreenshotLater once the extension's commands have run. In the timer's Tick it looks for the dock view window. If there is none, it writes an error and sets exitCode to 1. Otherwise it builds a Bitmap of the window's screen area, copies the screen into it and calls bitmap.Save with the full path. Only after that does it set exiting and close the main form. Nothing there catches exceptions. If the path is shots/view.png and the shots folder does not exist, Save throws from GDI+. The exception escapes the Tick handler, and WinForms shows its unhandled-exception dialog. The timer is already stopped, so main.Close() is never reached and the process sits there. A script that waits for the exit code never gets one. The same happens when the window's client area is empty, for example when it is minimized: new Bitmap(0, 0) throws ArgumentException.

The project path already has this treatment. It is made full and its directory is created up front. I want the same for the screenshot in Main: turn it into a full path and create its directory. A missing folder then simply works, rather than becoming an error.

Inside the Tick I add one more branch between "no window" and "save". It fires when the window's ClientSize has zero width or height, writes a message and sets exitCode to 1. The remaining save path goes in a try/catch. Any failure from CopyFromScreen or Save, such as a read-only target or no usable display, is reported with the path and sets exitCode to 1. In every case control falls through to exiting = true and main.Close(), so the host always exits. I prefer this to wrapping the whole Tick in a catch. The explicit size check gives a clearer message for the common minimized case. The output on success stays the same.

With --screenshot shots/view.png and no shots folder, the host now creates the folder, saves the PNG, prints "VegasHost: saved …" and exits 0. With a minimized dock view it prints the no-area message and exits 1, instead of stopping on an exception dialog. A test should cover both, plus a save into a read-only location that must exit with 1.

@@ -40,6 +40,12 @@
             // The project needs a saved path (the extension ignores unsaved projects); by default one in the temp folder.
             project = Path.GetFullPath(project ?? Path.Combine(Path.GetTempPath(), "VegasHost", "Untitled.veg"));
             Directory.CreateDirectory(Path.GetDirectoryName(project));
+            // The screenshot goes into its folder, which may not exist yet.
+            if (screenshot != null)
+            {
+                screenshot = Path.GetFullPath(screenshot);
+                Directory.CreateDirectory(Path.GetDirectoryName(screenshot));
+            }
 
             Application.EnableVisualStyles();
             var vegas = new Vegas();
@@ -138,16 +144,29 @@
                     Console.Error.WriteLine("VegasHost: no dock view window to save");
                     exitCode = 1;
                 }
+                else if (window.ClientSize.Width <= 0 || window.ClientSize.Height <= 0)
+                {
+                    Console.Error.WriteLine("VegasHost: dock view window has no area to save");
+                    exitCode = 1;
+                }
                 else
                 {
                     // What is on screen, so every child control shows as drawn (DrawToBitmap misses them under Mono).
                     Rectangle area = window.RectangleToScreen(window.ClientRectangle);
-                    using (var bitmap = new Bitmap(area.Width, area.Height))
+                    try
                     {
-                        using (Graphics g = Graphics.FromImage(bitmap)) g.CopyFromScreen(area.Location, Point.Empty, area.Size);
-                        bitmap.Save(Path.GetFullPath(path), ImageFormat.Png);
+                        using (var bitmap = new Bitmap(area.Width, area.Height))
+                        {
+                            using (Graphics g = Graphics.FromImage(bitmap)) g.CopyFromScreen(area.Location, Point.Empty, area.Size);
+                            bitmap.Save(Path.GetFullPath(path), ImageFormat.Png);
+                        }
+                        Console.WriteLine("VegasHost: saved " + Path.GetFullPath(path));
                     }
-                    Console.WriteLine("VegasHost: saved " + Path.GetFullPath(path));
+                    catch (Exception ex)
+                    {
+                        Console.Error.WriteLine("VegasHost: cannot save " + Path.GetFullPath(path) + ": " + ex.Message);
+                        exitCode = 1;
+                    }
                 }
                 exiting = true;
                 main.Close();
